When a migration step fails with anything other than a 409, the caller gets an HttpRequestException that carries only the HTTP status; the explanation the API put in the body is lost, and nothing says which step failed or, for an upload, which table and chunk. The exception message should give the step, the status and the API's explanation when there is one, with type and status code unchanged. A 409 must also always surface as the conflict exception: today a JSON body of an unexpected shape breaks that. Successful calls must behave as they do now.

Every call here ends its failure handling with EnsureSuccessStatusCode. That method looks only at the status line. It throws an HttpRequestException whose text says the status code does not indicate success and gives the number and reason phrase, and it never opens the body. The 409 path is the exception: ThrowIfConflict reads the body and picks out a message property. So the client already knows how the API explains itself, but uses that knowledge for a single status.

That matters most in the uploads. A table goes up as numbered chunks, so one migration can make many nearly identical POSTs. If one is refused, the exception is the same whatever the table or chunk, although logicalTable and chunkNo are both in scope at the point of failure. Someone reading it has to reconstruct the position from elsewhere.

Take a concrete case: the upload of chunk 3 of a table called Orders is answered with 400 and the body {"message":"列数が一致しません"}. Today the text is along the lines of "Response status code does not indicate success: 400 (Bad Request)." I want it to read "upload (logicalTable=Orders, chunkNo=3) が失敗しました (HTTP 400 Bad Request)。 列数が一致しません". The second says where and why, and the first says neither.

I keep the exception type. HttpRequestException is what a caller gets now for these statuses, and any existing handler probably catches it or looks at its StatusCode. The three-argument constructor takes a message, an inner exception and the status code, so StatusCode stays populated exactly as EnsureSuccessStatusCode leaves it. A new exception type would carry the step, table and chunk as properties, but it would need a new contract for callers to learn, and the aim is only that the message becomes useful.

The other option is to widen ThrowIfConflict so that it handles every failure. I decide against it because of the status GET. That call deliberately has no conflict check, and a comment there says a 409 becomes HttpRequestException like any other failure. Two separate steps preserve that: the POSTs run ThrowIfConflict and then ThrowIfFailed, while GetStatusAsync runs only ThrowIfFailed. The order in the POSTs still matters, since ThrowIfFailed would otherwise claim the 409, so the comment in StartAsync has to say so in terms of the new method.

For step names I follow the wording the file already uses in its empty-response errors, "start のレスポンスが空です。" and "verify/begin のレスポンスが空です。". The names are therefore the endpoint names: start, upload, cancel, import, status, verify/begin, verify/upload and verify/run. The verify prefix keeps a failed comparison upload distinct from a failed migration upload, which otherwise have the same parameters. I leave the job id out of the message, because the caller passes it in and it does not help a person find the bad data.

Next is which body properties to trust. The message property is the one the conflict path already reads, so it comes first. A failure produced by the web framework rather than by the API's own code may well arrive as standard problem details, where the text sits in detail and title. That is an inference about the server and should be checked against it, but trying those two after message costs nothing when they are absent. Detail goes before title because title is usually just the generic name of the error.

For a 409 I do not extend the lookup. A conflict with a title of "Conflict" and no message gives the Japanese default text today, and reading title would replace that with something less helpful. So the shared reader takes the property names from its caller: the conflict path passes only message, and the general path passes message, detail and title.

Sharing the reader also exposes a fault in the conflict path. It catches JsonException alone, yet TryGetProperty throws InvalidOperationException when the root is not an object, and GetString throws the same when the value is a number. With a 409 whose body is the JSON string "busy", parsing succeeds, TryGetProperty throws, and the caller receives InvalidOperationException. The warning is not logged and no MigrationConflictException is raised, which contradicts the comment saying every 409 is logged and thrown whether or not the body could be parsed.

The reader therefore checks that the root is an object and that the value is a string before reading it. It also catches InvalidOperationException, because a string with a broken surrogate escape, or a response declaring an unknown charset, can still raise it. With the same "busy" body the reader gives null, the default "ほかの移行処理が進行中です。" applies, and the conflict exception is thrown. For a 409 with a proper non-empty message, the text is the same as now.

That tolerance matters even more on the general path, which does not read the body at all today. A 502 from a proxy with an HTML page, or a 500 with nothing in it, must still come out as HttpRequestException and not as a parsing error. In those cases the message simply stops after the status, for example "import が失敗しました (HTTP 502 Bad Gateway)。". I do not paste raw non-JSON text into the message, since an HTML page would bury the useful part. Cancellation is not swallowed, because OperationCanceledException is neither of the two caught types.

The reason phrase needs a small guard, as it can be missing for a status the platform has no name for. In that case only the number is shown. Reading the body should add no waiting on the network either: PostAsync and GetAsync without a completion option buffer the content before returning. On success ThrowIfFailed returns before touching the body, so the later JSON reads see what they see now.

The public methods keep their signatures, and so does the constructor. The class is registered through AddHttpClient as the implementation of IMigrationApiClient, and that registration needs nothing new. What a caller can notice is the new message text on every non-409 failure, plus the conflict exception where a badly shaped 409 used to escape as something else. Code that compares the old English text would be affected, though that seems unlikely. The file's opening description names EnsureSuccessStatusCode, so it has to be brought in line.

Tests can use a stub message handler. One should pin the Orders chunk 3 case, checking type, StatusCode and that the text contains the table, the chunk number and the API's explanation. Others should cover an empty 500, problem details with only a title, and a 409 from status remaining HttpRequestException. For POST conflicts, the bodies "busy", {"message":5} and {"title":"Conflict"} should all give MigrationConflictException with the default text, and a real message should come through unchanged.

@@ -4,8 +4,9 @@
  * the job. BeginVerifyAsync, UploadVerifyChunkAsync and RunVerifyAsync follow the same pattern
  * with a verification job id. The client keeps no job state, so the caller must pass the returned
  * ids into the later calls. Every POST sends its response through ThrowIfConflict before
- * EnsureSuccessStatusCode, so a 409 becomes MigrationConflictException and any other failure
- * status becomes HttpRequestException.
+ * ThrowIfFailed, so a 409 becomes MigrationConflictException and any other failure status becomes
+ * HttpRequestException. The message of the latter names the failed step, the HTTP status and, when
+ * the body has one, the explanation given by the API.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -50,10 +51,10 @@
     {
         var url = $"{BasePath}/start";
         using var res = await _http.PostAsync(url, content: null, ct);
-        // Must run before EnsureSuccessStatusCode, which would otherwise turn the 409 into a plain
-        // HttpRequestException and lose the API's message.
-        await ThrowIfConflict(res, ct);
-        res.EnsureSuccessStatusCode();
+        // Must run before ThrowIfFailed, which would otherwise turn the 409 into an
+        // HttpRequestException instead of a MigrationConflictException.
+        await ThrowIfConflict(res, ct);
+        await ThrowIfFailed(res, "start", ct);
         // A JSON body of null deserializes to null and is rejected here instead of returning an
         // empty Guid.
         var body = await res.Content.ReadFromJsonAsync<StartResponse>(JsonOptions, ct)
@@ -75,7 +76,8 @@
         content.Headers.ContentType = new MediaTypeHeaderValue("text/tab-separated-values") { CharSet = "utf-8" };
         using var res = await _http.PostAsync(url, content, ct);
         await ThrowIfConflict(res, ct);
-        res.EnsureSuccessStatusCode();
+        // The table and chunk are named because one job sends many uploads that differ only in these.
+        await ThrowIfFailed(res, $"upload (logicalTable={logicalTable}, chunkNo={chunkNo})", ct);
     }
 
     /// <summary>ユーザーが Cancel ボタンを押したときのジョブのキャンセル。</summary>
@@ -84,7 +86,7 @@
         var url = $"{BasePath}/cancel?jobId={jobId}";
         using var res = await _http.PostAsync(url, content: null, ct);
         await ThrowIfConflict(res, ct);
-        res.EnsureSuccessStatusCode();
+        await ThrowIfFailed(res, "cancel", ct);
     }
 
     /// <summary>アップロード済みデータの取込を実行し、結果を返す。</summary>
@@ -93,7 +95,7 @@
         var url = $"{BasePath}/import?jobId={jobId}";
         using var res = await _http.PostAsync(url, content: null, ct);
         await ThrowIfConflict(res, ct);
-        res.EnsureSuccessStatusCode();
+        await ThrowIfFailed(res, "import", ct);
         return await res.Content.ReadFromJsonAsync<ImportResponse>(JsonOptions, ct)
             ?? throw new InvalidOperationException("import のレスポンスが空です。");
     }
@@ -108,7 +110,7 @@
         using var res = await _http.GetAsync(url, ct);
         // There is no conflict check here, so a 409 from status becomes HttpRequestException like
         // any other failure.
-        res.EnsureSuccessStatusCode();
+        await ThrowIfFailed(res, "status", ct);
         var text = await res.Content.ReadAsStringAsync(ct);
         // The body is read as text first because an empty body would make JSON deserialization
         // throw. An empty or whitespace body, or the literal null in any case (for example " NULL
@@ -131,7 +133,7 @@
         var url = $"{BasePath}/verify/begin";
         using var res = await _http.PostAsync(url, content: null, ct);
         await ThrowIfConflict(res, ct);
-        res.EnsureSuccessStatusCode();
+        await ThrowIfFailed(res, "verify/begin", ct);
         var body = await res.Content.ReadFromJsonAsync<VerifyBeginResponse>(JsonOptions, ct)
             ?? throw new InvalidOperationException("verify/begin のレスポンスが空です。");
         return body.VerifyJobId;
@@ -145,7 +147,7 @@
         content.Headers.ContentType = new MediaTypeHeaderValue("text/tab-separated-values") { CharSet = "utf-8" };
         using var res = await _http.PostAsync(url, content, ct);
         await ThrowIfConflict(res, ct);
-        res.EnsureSuccessStatusCode();
+        await ThrowIfFailed(res, $"verify/upload (logicalTable={logicalTable}, chunkNo={chunkNo})", ct);
     }
 
     /// <summary>検証の実行とテーブルごとの結果の取得。</summary>
@@ -154,7 +156,7 @@
         var url = $"{VerifyBasePath}/run?verifyJobId={verifyJobId}";
         using var res = await _http.PostAsync(url, content: null, ct);
         await ThrowIfConflict(res, ct);
-        res.EnsureSuccessStatusCode();
+        await ThrowIfFailed(res, "verify/run", ct);
         // A JSON null body gives an empty list instead of null.
         return await res.Content.ReadFromJsonAsync<List<TableVerifyResult>>(JsonOptions, ct) ?? [];
     }
@@ -165,25 +167,72 @@
         {
             return;
         }
-        // Default text, kept when the body has no usable message.
-        var message = "ほかの移行処理が進行中です。";
-        try
-        {
-            // An empty or non-JSON body makes Parse throw JsonException, which is swallowed so the
-            // default message stays.
-            var text = await res.Content.ReadAsStringAsync(ct);
-            using var doc = JsonDocument.Parse(text);
-            // Only a non-empty string replaces the default.
-            if (doc.RootElement.TryGetProperty("message", out var m) && m.GetString() is { Length: > 0 } s)
-            {
-                message = s;
-            }
-        }
-        catch (JsonException)
-        {
-        }
+        // The default text is used when the body has no usable message. Only "message" is read here,
+        // so a generic problem title such as "Conflict" does not replace the default.
+        var message = await ReadErrorText(res, ct, "message") ?? "ほかの移行処理が進行中です。";
         _logger.LogWarning("移行 API が 409 を返しました: {Message}", message);
         // Every 409 is logged and thrown, whether or not the body could be parsed.
         throw new MigrationConflictException(message);
     }
+
+    /// <summary>
+    /// 失敗ステータスを、処理名・HTTP ステータス・API の説明を含む
+    /// <see cref="HttpRequestException"/> へ翻訳する。
+    /// </summary>
+    private static async Task ThrowIfFailed(HttpResponseMessage res, string operation, CancellationToken ct)
+    {
+        if (res.IsSuccessStatusCode)
+        {
+            return;
+        }
+        var status = $"HTTP {(int)res.StatusCode}";
+        // The reason phrase can be missing for a status code that has no standard name.
+        if (!string.IsNullOrEmpty(res.ReasonPhrase))
+        {
+            status += $" {res.ReasonPhrase}";
+        }
+        var message = $"{operation} が失敗しました ({status})。";
+        // "detail" and "title" are the text fields of a standard problem details body. The title
+        // comes last because it is usually only the generic name of the error.
+        var detail = await ReadErrorText(res, ct, "message", "detail", "title");
+        if (detail is not null)
+        {
+            message += $" {detail}";
+        }
+        // The status code is passed on so that callers can still read StatusCode.
+        throw new HttpRequestException(message, inner: null, res.StatusCode);
+    }
+
+    /// <summary>
+    /// エラー応答の JSON から、指定した順で最初に見つかった空でない文字列を返す。
+    /// 見つからない場合や本文を読み取れない場合は <c>null</c> が返る。
+    /// </summary>
+    private static async Task<string?> ReadErrorText(HttpResponseMessage res, CancellationToken ct, params string[] propertyNames)
+    {
+        try
+        {
+            var text = await res.Content.ReadAsStringAsync(ct);
+            using var doc = JsonDocument.Parse(text);
+            // TryGetProperty throws on anything but an object, for example a bare JSON string.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+            foreach (var name in propertyNames)
+            {
+                if (doc.RootElement.TryGetProperty(name, out var m)
+                    && m.ValueKind == JsonValueKind.String
+                    && m.GetString() is { Length: > 0 } s)
+                {
+                    return s;
+                }
+            }
+        }
+        // An empty or non-JSON body gives JsonException; an unknown charset or a broken surrogate
+        // escape gives InvalidOperationException. Neither may hide the HTTP failure itself.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+        }
+        return null;
+    }
 }
